Keeping the story-position section of the library navigator in step with the domain repeats itself. Each of the three scene roots is written out twice per call, once as the root and once to find its existing node, and must also carry a timeline-filter setting that already follows from whether it is the Potentials root. The rule for when timeline filtering applies is spelled out separately for folders and scenes. A mismatch in any of these would quietly show the wrong nodes. State each fact once, with no change to what the navigator displays.

The three calls to ReconcileSceneRoot each name their domain root twice: first as the folder to reconcile, then inside a GetValueOrDefault call that fetches the existing node for that same folder's id. Nothing ties the two mentions together. If someone copies the off-screen call and changes only the first mention, the code still compiles, and the new root reconciles against another root's node.

The flags have a similar problem. The on-screen and off-screen calls pass isPotentialRoot false with applyTimelineFilter true, and the Potentials call passes true with false. One value is always the negation of the other, yet the signature accepts all four combinations. Two of those would mean a filtered Potentials tree or an unfiltered story root, and the section wants neither.

Further down, ReconcileSceneItem asks whether filtering is in force in two places, each time as applyTimelineFilter combined with a null test on _activeTimelineSceneIds. The folder case uses it to hide a folder left with no children, and the scene case uses it to hide a scene outside the timeline. These need to agree: if they drift, a folder could vanish while its scenes are considered unfiltered, or stay behind as an empty shell after its scenes are filtered away.

I hand ReconcileSceneRoot the whole existingByRootId dictionary and let it look up root.Id.Value itself, so a root can only ever be matched with a node under its own id. I also drop its applyTimelineFilter parameter and pass !isPotentialRoot to SyncSceneFolderChildren, with the reason beside it. I consider deriving isOnScreenRoot and isPotentialRoot too, by comparing the folder with the Manager's properties, but that would rest on reference identity that I would have to check first. The calls stay explicit about which root is which, and that reads well enough. For the shared condition I add a small IsTimelineFilterActive method.

A method suits that condition better than a local computed at the top of ReconcileSceneItem. The folder case evaluates the condition after its children are synced, and a local would capture it before that recursion. The field probably does not change during the walk, but keeping the evaluation where it is means I need not prove it. The scene case still calls Contains only after the method has returned true, so a null set is never dereferenced.

Take Potentials with a timeline selected and an existing root node. Today the call passes applyTimelineFilter false, and that false reaches SyncSceneFolderChildren. Afterwards isPotentialRoot is true, its negation is false, and the same value arrives. For the on-screen root, isPotentialRoot false yields true, again as today. For a nested folder whose Children.Count is 0, a flag of true and a non-null set return null under both forms; with a null set, or a flag of false, the condition is false and folderVm is returned under both.

The missing-node case also holds. When the dictionary has no entry for a root's id, GetValueOrDefault returns null, the type pattern does not match, and control passes the reuse branch exactly as it does with a null existing argument. A node that exists under the id but is not a scene root still fails the IsSceneRoot test. The order in which the three roots are added to next does not move, so ApplyOrder receives the same sequence. The change handlers, restore code and trait filter that call SyncStoryPositionSection pass no arguments, so they need no adjustment.

A test should pin the combinations rather than the helpers. With a timeline selected and the root nodes already present, a scene outside it should be absent under the on-screen and off-screen roots but present under Potentials, and a folder holding only such scenes should disappear from the first two. With no timeline selected, an empty folder should remain. A second sync with unchanged ids should return the same three root instances, which guards the lookup that now lives inside ReconcileSceneRoot.

@@ -152,26 +152,21 @@
             next.Add(ReconcileSceneRoot(
                 Manager.StoryScenePosition,
                 OnScreenGroupName,
+                existingByRootId,
                 isOnScreenRoot: true,
-                isPotentialRoot: false,
-                applyTimelineFilter: true,
-                existing: existingByRootId.GetValueOrDefault(Manager.StoryScenePosition.Id.Value)));
+                isPotentialRoot: false));
             next.Add(ReconcileSceneRoot(
                 Manager.OffScreenScenePosition,
                 OffScreenGroupName,
+                existingByRootId,
                 isOnScreenRoot: false,
-                isPotentialRoot: false,
-                applyTimelineFilter: true,
-                existing: existingByRootId.GetValueOrDefault(Manager.OffScreenScenePosition.Id.Value)));
-            // Potentials pass applyTimelineFilter false, so every scene under them shows whatever
-            // timeline is selected.
+                isPotentialRoot: false));
             next.Add(ReconcileSceneRoot(
                 Manager.PotentialScenePosition,
                 PotentialsGroupName,
+                existingByRootId,
                 isOnScreenRoot: false,
-                isPotentialRoot: true,
-                applyTimelineFilter: false,
-                existing: existingByRootId.GetValueOrDefault(Manager.PotentialScenePosition.Id.Value)));
+                isPotentialRoot: true));
 
             RemoveStale(children, next);
             ApplyOrder(children, next);
@@ -180,19 +175,21 @@
         private SceneFolderNodeViewModel ReconcileSceneRoot(
             SceneFolder root,
             string displayName,
+            Dictionary<Guid, LibraryNodeViewModel> existingByRootId,
             bool isOnScreenRoot,
-            bool isPotentialRoot,
-            bool applyTimelineFilter,
-            LibraryNodeViewModel existing)
+            bool isPotentialRoot)
         {
             // A reused VM must be a scene root. An ordinary folder VM that shares the id is
             // replaced by a new root VM.
-            if (existing is SceneFolderNodeViewModel existingRoot && existingRoot.IsSceneRoot)
+            if (existingByRootId.GetValueOrDefault(root.Id.Value) is SceneFolderNodeViewModel existingRoot
+                && existingRoot.IsSceneRoot)
             {
                 existingRoot.Name = displayName;
                 // The child sync runs only on the reuse path. A newly seeded root VM does not get
                 // its children synced in this call.
-                SyncSceneFolderChildren(existingRoot.Children, root, applyTimelineFilter);
+                // Potentials are the one root exempt from the timeline filter, so every scene
+                // under them shows whatever timeline is selected.
+                SyncSceneFolderChildren(existingRoot.Children, root, applyTimelineFilter: !isPotentialRoot);
                 return existingRoot;
             }
 
@@ -233,6 +230,13 @@
             // keeps the same filtering through every nested level.
             SyncChildren(children, folder.Items.Items,
                 (item, existing) => ReconcileSceneItem(item, existing, applyTimelineFilter));
+        }
+
+        /// <summary>Filtering is in force only under a root that takes part in
+        /// it, and only while a timeline is selected.</summary>
+        private bool IsTimelineFilterActive(bool applyTimelineFilter)
+        {
+            return applyTimelineFilter && _activeTimelineSceneIds != null;
         }
 
         private LibraryNodeViewModel ReconcileSceneItem(
@@ -260,14 +264,14 @@
                     // Timeline filter: drop a folder whose subtree leaves after
                     // filtering. Only when filtering is actually active, so a
                     // genuinely empty unfiltered folder still shows.
-                    if (applyTimelineFilter && _activeTimelineSceneIds != null
+                    if (IsTimelineFilterActive(applyTimelineFilter)
                         && folderVm.Children.Count == 0) return null;
                     return folderVm;
                 case SceneData scene:
                     // The membership check happens before reuse. A filtered-out scene returns null
                     // even when a VM exists, so its node is dropped while the timeline stays
                     // selected and comes back as a new VM later.
-                    if (applyTimelineFilter && _activeTimelineSceneIds != null
+                    if (IsTimelineFilterActive(applyTimelineFilter)
                         && !_activeTimelineSceneIds.Contains(scene.Id)) return null;
                     if (existing is SceneNodeViewModel sceneVm)
                     {
